The options panel spells out the same steps by hand for every widget. Opening it repeats a child search, a found check and a component fetch for thirteen named children, and the four percentage labels each have their own copy of one rounding rule. A slip in a single copy is easy to make and hard to spot, and a new slider means copying all of it again. We want each rule to exist once, so that the list of widgets is easy to read and check. The panel must look and behave exactly as it does today, including when a child is missing.

ShowView looks up thirteen children of the new panel by name. For each one it declares a Transform local, calls Find, checks the result against null and, if the child exists, fetches a component into a field. Eight of these are slider and label pairs for BGM, SE, text speed and auto display. Four are buttons that also yield an Image, and the last is the reset button, which yields only a Button.

The trouble is not that any of this is wrong today. The useful information is a table of child names and fields, and it is buried under locals such as autoDisplaySliderTransform. Each name appears several times per widget, so checking that "seVolumeText" really ends up in _seVolumeText means reading past three mentions of a temporary that matters to nobody afterwards.

The labels have the same shape of problem. UpdateBGMVolumeText, UpdateSEVolumeText, UpdateTextSpeedText and UpdateAutoDisplaySpeedText have identical bodies except for the two fields they use. Each checks that the label and the slider exist, multiplies the slider value by 100, rounds it with Mathf.RoundToInt and writes the string. If someone wanted a percent sign or different rounding, they would have to remember four places, and one forgotten label would disagree with its neighbours on the same panel.

So I want one routine for fetching a component from a named child and one for writing a percentage. For the first, the obvious form is a function that returns the component or null, used as a plain assignment. I decide against that, because it is not quite equivalent. At present a child that is not found leaves its field untouched, whereas an assignment from a returning function would overwrite the field with null in that case.

I pass the field by ref instead. AssignChild takes the child name and a ref to the field, and assigns only when Find succeeds. That keeps the present rule exactly, and it lets the compiler infer the component type from the field, so the call site is just a name next to a field. Slider, Button, Image and TMP_Text all satisfy a Component constraint, so one generic method covers every widget on the panel.

There are two different ways for a lookup to fail, and both have to survive. If the panel has no child called "seSlider", Find gives null and _seSlider keeps whatever it held, before and after. If the child exists but carries no Slider, GetComponent gives null and that null is stored, again before and after. Collapsing the two cases would be a quiet change in behaviour, which is not what this work is for.

The four sprite buttons need a Button and an Image from the same child. With the new helper each of those names is searched twice, once per component, where today one search serves both. I accept that: it is four extra searches by name among the panel's direct children, and it happens only when the panel is built. A special version that fills two fields at once would save almost nothing and would bring back a second copy of the found check.

A loop over a dictionary of names and setters is another possibility. It would need a delegate per field, since the fields have different types, and it would be harder to read than seventeen short calls. Serialized references on the prefab would avoid names altogether, but that means touching the prefab asset and probably its scripts, which is a larger decision than tidying this class.

For the labels, UpdatePercentText takes the label and the slider and keeps the existing double null check. I drop the four named wrappers rather than turn them into one-line forwards. The cost is that the label and slider pairing is written both in the change handler and in the refresh of the whole panel. The field names match closely enough, _seVolumeText with _seSlider for example, that a mismatch should stand out, and four methods that only forward would be more noise than help.

The arithmetic has to stay put. With the BGM slider at 0.756, the present code computes 75.6 and shows 76, and the shared method does the same through the same expression. With a slider at 0.125 the product is 12.5 and RoundToInt goes to the even neighbour, so the label shows 12 today and still shows 12 afterwards. I read slider.value in the shared method rather than the value handed to the handler, because that is what the present methods read.

Order matters in the handlers, so I leave it alone. OnBGMVolumeChanged publishes the option state, sets the BGM volume and then refreshes its label, and the label call stays last. The text speed and auto display handlers likewise pass the value to _mainTextController, when there is one, before they touch the label. The lookups also still finish before any listener is attached, which the comment right after them depends on.

The comments around these places mostly hold as they are. The note that Transform.Find with a plain name searches only direct children still describes the lookups, because the helper calls Find on the panel root. The note that nothing is written unless both the label and its slider exist now sits on the single method it describes. AssignChild gets a short summary saying that a missing child leaves the field alone, since that is the one rule a later reader might be tempted to simplify away.

Nothing changes for the rest of the program. The detailed menu opens the panel through ShowView with just a description text, and both it and the scene switcher close it through HideView; neither signature moves. The label methods I drop are private, so no other class can call them directly, and there is no stored value or option default involved in any of this.

A test worth having would open a panel built in code and check that all thirteen names reach their fields, then set each slider and read its own label, using different values so that a swapped pair shows up. Using 0.125 for one of them pins the even rounding. A second case should leave out one child, say "autoDisplayText", and confirm that opening the panel and moving that slider still works without an exception.

@@ -243,63 +243,24 @@
 
                 // Transform.Find with a plain name searches only direct children, so these widgets
                 // must sit directly under the prefab root.
-                Transform bgmSliderTransform = _optionViewInstance.transform.Find("bgmSlider");
-                if (bgmSliderTransform != null) _bgmSlider = bgmSliderTransform.GetComponent<Slider>();
-
-                Transform bgmVolumeTextTransform = _optionViewInstance.transform.Find("bgmVolumeText");
-                if (bgmVolumeTextTransform != null) _bgmVolumeText = bgmVolumeTextTransform.GetComponent<TMP_Text>();
-
-                Transform seSliderTransform = _optionViewInstance.transform.Find("seSlider");
-                if (seSliderTransform != null) _seSlider = seSliderTransform.GetComponent<Slider>();
-
-                Transform seVolumeTextTransform = _optionViewInstance.transform.Find("seVolumeText");
-                if (seVolumeTextTransform != null) _seVolumeText = seVolumeTextTransform.GetComponent<TMP_Text>();
-
-                Transform textSpeedSliderTransform = _optionViewInstance.transform.Find("textSpeedSlider");
-                if (textSpeedSliderTransform != null) _textSpeedSlider = textSpeedSliderTransform.GetComponent<Slider>();
-
-                Transform textSpeedTextTransform = _optionViewInstance.transform.Find("textSpeedText");
-                if (textSpeedTextTransform != null) _textSpeedText = textSpeedTextTransform.GetComponent<TMP_Text>();
-
-                Transform autoDisplaySliderTransform = _optionViewInstance.transform.Find("autoDisplaySlider");
-                if (autoDisplaySliderTransform != null) _autoDisplaySlider = autoDisplaySliderTransform.GetComponent<Slider>();
-
-                Transform autoDisplayTextTransform = _optionViewInstance.transform.Find("autoDisplayText");
-                if (autoDisplayTextTransform != null) _autoDisplayText = autoDisplayTextTransform.GetComponent<TMP_Text>();
-
-                Transform readSkipButtonTransform = _optionViewInstance.transform.Find("readSkip");
-                if (readSkipButtonTransform != null)
-                {
-                    _readSkipButton = readSkipButtonTransform.GetComponent<Button>();
-                    _readSkipImage = readSkipButtonTransform.GetComponent<Image>();
-                }
-
-                Transform wholeSkipButtonTransform = _optionViewInstance.transform.Find("wholeSkip");
-                if (wholeSkipButtonTransform != null)
-                {
-                    _wholeSkipButton = wholeSkipButtonTransform.GetComponent<Button>();
-                    _wholeSkipImage = wholeSkipButtonTransform.GetComponent<Image>();
-                }
-
-                Transform textSEOnButtonTransform = _optionViewInstance.transform.Find("textSEOn");
-                if (textSEOnButtonTransform != null)
-                {
-                    _textSEOnButton = textSEOnButtonTransform.GetComponent<Button>();
-                    _textSEOnImage = textSEOnButtonTransform.GetComponent<Image>();
-                }
-
-                Transform textSEOffButtonTransform = _optionViewInstance.transform.Find("textSEOff");
-                if (textSEOffButtonTransform != null)
-                {
-                    _textSEOffButton = textSEOffButtonTransform.GetComponent<Button>();
-                    _textSEOffImage = textSEOffButtonTransform.GetComponent<Image>();
-                }
-
-                Transform resetButtonTransform = _optionViewInstance.transform.Find("ResetButton");
-                if (resetButtonTransform != null)
-                {
-                    _resetButton = resetButtonTransform.GetComponent<Button>();
-                }
+                AssignChild("bgmSlider", ref _bgmSlider);
+                AssignChild("bgmVolumeText", ref _bgmVolumeText);
+                AssignChild("seSlider", ref _seSlider);
+                AssignChild("seVolumeText", ref _seVolumeText);
+                AssignChild("textSpeedSlider", ref _textSpeedSlider);
+                AssignChild("textSpeedText", ref _textSpeedText);
+                AssignChild("autoDisplaySlider", ref _autoDisplaySlider);
+                AssignChild("autoDisplayText", ref _autoDisplayText);
+
+                AssignChild("readSkip", ref _readSkipButton);
+                AssignChild("readSkip", ref _readSkipImage);
+                AssignChild("wholeSkip", ref _wholeSkipButton);
+                AssignChild("wholeSkip", ref _wholeSkipImage);
+                AssignChild("textSEOn", ref _textSEOnButton);
+                AssignChild("textSEOn", ref _textSEOnImage);
+                AssignChild("textSEOff", ref _textSEOffButton);
+                AssignChild("textSEOff", ref _textSEOffImage);
+                AssignChild("ResetButton", ref _resetButton);
 
                 // Listeners are added before LoadOptionSettings runs below. Loading values into
                 // the sliders therefore already fires these handlers wherever a value changes,
@@ -328,6 +289,17 @@
         }
 
         /// <summary>
+        /// Fetches a component from the panel's direct child of the given name into field. A
+        /// missing child leaves the field as it was, while a child without the component sets it
+        /// to null.
+        /// </summary>
+        private void AssignChild<T>(string childName, ref T field) where T : Component
+        {
+            Transform child = _optionViewInstance.transform.Find(childName);
+            if (child != null) field = child.GetComponent<T>();
+        }
+
+        /// <summary>
         /// Closes the dialog first, then saves while the sliders still belong to a live panel, and
         /// only then destroys the panel. With no panel open, nothing happens after the dialog
         /// check.
@@ -468,14 +440,14 @@
         {
             PublishCurrentOptionState();
             if (BGMManager.Instance != null) BGMManager.Instance.SetVolume(value);
-            UpdateBGMVolumeText();
+            UpdatePercentText(_bgmVolumeText, _bgmSlider);
         }
 
         private void OnSEVolumeChanged(float value)
         {
             PublishCurrentOptionState();
             if (SEManager.Instance != null) SEManager.Instance.SetVolume(value);
-            UpdateSEVolumeText();
+            UpdatePercentText(_seVolumeText, _seSlider);
         }
 
         /// <summary>
@@ -488,7 +460,7 @@
             PublishCurrentOptionState();
             EnsureLegacyReferences();
             if (_mainTextController != null) _mainTextController.SetSpeedTime(value);
-            UpdateTextSpeedText();
+            UpdatePercentText(_textSpeedText, _textSpeedSlider);
         }
 
         private void OnAutoDisplaySpeedChanged(float value)
@@ -496,7 +468,7 @@
             PublishCurrentOptionState();
             EnsureLegacyReferences();
             if (_mainTextController != null) _mainTextController.SetAutoDisplayTime(value);
-            UpdateAutoDisplaySpeedText();
+            UpdatePercentText(_autoDisplayText, _autoDisplaySlider);
         }
 
         /// <summary>
@@ -623,10 +595,10 @@
 
         private void UpdateAllOptionTextsAndSprites()
         {
-            UpdateBGMVolumeText();
-            UpdateSEVolumeText();
-            UpdateTextSpeedText();
-            UpdateAutoDisplaySpeedText();
+            UpdatePercentText(_bgmVolumeText, _bgmSlider);
+            UpdatePercentText(_seVolumeText, _seSlider);
+            UpdatePercentText(_textSpeedText, _textSpeedSlider);
+            UpdatePercentText(_autoDisplayText, _autoDisplaySlider);
             UpdateSkipButtonSprites();
             UpdateTextSEButtonSprites();
         }
@@ -636,35 +608,11 @@
         /// For example, 0.756 gives 75.6 and shows 76, while 0.125 gives 12.5, which rounds to the
         /// even 12. Nothing is written unless both the label and its slider exist.
         /// </summary>
-        private void UpdateBGMVolumeText()
-        {
-            if (_bgmVolumeText != null && _bgmSlider != null)
-            {
-                _bgmVolumeText.text = Mathf.RoundToInt(_bgmSlider.value * 100).ToString();
-            }
-        }
-
-        private void UpdateSEVolumeText()
-        {
-            if (_seVolumeText != null && _seSlider != null)
-            {
-                _seVolumeText.text = Mathf.RoundToInt(_seSlider.value * 100).ToString();
-            }
-        }
-
-        private void UpdateTextSpeedText()
-        {
-            if (_textSpeedText != null && _textSpeedSlider != null)
-            {
-                _textSpeedText.text = Mathf.RoundToInt(_textSpeedSlider.value * 100).ToString();
-            }
-        }
-
-        private void UpdateAutoDisplaySpeedText()
-        {
-            if (_autoDisplayText != null && _autoDisplaySlider != null)
-            {
-                _autoDisplayText.text = Mathf.RoundToInt(_autoDisplaySlider.value * 100).ToString();
+        private static void UpdatePercentText(TMP_Text label, Slider slider)
+        {
+            if (label != null && slider != null)
+            {
+                label.text = Mathf.RoundToInt(slider.value * 100).ToString();
             }
         }
 
